While a voice line talks, every other line is either refused or has to wait its turn, and waiting lines play strictly in the order they came. An important line, such as an instruction, is therefore lost behind idle chatter, or arrives too late to help. Let callers mark a line as more important than others. Such a line should take over from a less important one after a very short fade, or, if it is a queued line, wait ahead of less important ones. A line taken over is not resumed. Stopping the voice must also drop a line about to take over. Lines not marked must behave exactly as today.

PlayVO knows only two answers while the source is playing. If the incoming line is not queued it returns false, and if it is queued the line goes to the end of m_Queue. Nothing in that branch looks at what the lines are, so a throwaway comment holds the voice against anything that comes after it. The sVOInfo struct carries a name, a queued flag, a loop flag and a repeat time, and none of these says how much a line matters.

The two ways out that callers have today are both poor. Marking an important line as queued only makes it late: it sits behind whatever already waits. Calling StopVO first and then PlayVO does get the line out, but StopVO also clears the queue, cuts the talking line abruptly, and does so even when that line matters more than the new one. The caller cannot make that judgement well, because the talking line is private knowledge of this class.

So the decision belongs in PlayVO, and the information belongs in sVOInfo. I add an integer priority as a last, optional constructor argument with a default of 0. Lines are declared elsewhere in calls such as a name followed by false, false, 60f, and those keep compiling and mean the same thing. An integer is preferable to an "important" flag because two important lines can also meet, and a flag would leave that meeting undecided.

The existing queued flag still has to mean something next to the priority. Its documented meaning is that the line waits for the talking one to end, and I want to respect that. A queued line therefore never cuts anybody off, however high its priority, and priority only decides its place among the waiting lines. A line that is not queued cuts in when its priority is strictly higher than that of the talking line, and is refused otherwise. Strictly higher matters: with equal priorities the result must remain the refusal that callers get now.

For the queue I walk back from the end while the waiting line has a lower priority, and insert there. That keeps arrival order among equals. Suppose lines A and B wait with priority 0 and a queued line C arrives with priority 2. Today the order is A, B, C; afterwards it is C, A, B. If C also has priority 0, the walk stops at once, the insertion index equals the count, and the order is A, B, C as before.

Cutting a voice off in the middle of a word tends to click and sounds like a fault, so the takeover has a short fade of 0.2 seconds. Update is already the place where one line follows another, so the fade lives there too, not in a coroutine that StopVO would have to track separately. With a starting volume of 1 and 0.1 seconds left, the volume is 0.5; once no time is left, the source stops, its volume is put back, and the new line plays. I measure the fade in unscaled time, because the clip keeps sounding when the game's time scale is zero and a scaled fade would hang there.

The fade creates a new state, in which one line still sounds and another is already accepted. During it, the line to beat is the accepted one and not the one fading. Say a priority 0 line talks and a priority 1 line is cutting in. Another priority 1 line gets false, since 1 is not above 1, whereas a priority 2 line replaces the one cutting in. The fade is not restarted in that case, otherwise a series of rising lines could stretch it. The replaced line never reaches Play, so m_LastPlayedTimes does not count it as played and its repeat time does not start.

There is a subtle moment when the fading clip reaches its natural end before the next Update. At that point isPlaying is false although a line is about to start. If PlayVO tested only isPlaying, a third line could start directly and then be stopped by the pending one on the next frame. So the test becomes whether the source is playing or a line is cutting in. Update, for its part, starts the pending line as soon as the source is silent and does not wait out the remaining fade.

StopVO needs attention for the same reason. Clearing the queue and stopping the source is enough today, but with a line cutting in, the next Update would start talking again right after the caller asked for silence. The activity menu calls StopVO, so a voice popping up there would be plainly wrong. I put the stopping, the dropping of the pending line and the restoring of the volume into one small helper, which the end of the fade uses too. Stopping before the volume is restored also avoids a short burst of the old line at full loudness while the new clip loads.

Play is the single point where a line actually begins, whether directly, from the queue or after a fade, so it records the priority of the talking line. That value is only consulted while something is playing or cutting in, so it can go stale after a line ends without doing harm. The volume is read when a fade starts and written back when it ends, which means I make no assumption about its normal level, and a game that uses no priorities never touches it.

I considered resuming the line that was cut off, and decide against it. Game comments age quickly, and half a sentence about a jump after an instruction would confuse more than it helps. The waiting lines do survive a takeover and follow once the new line ends. A looping line that is cut off also stays gone, and a caller that wants it back has to ask for it again. I state this in the class comment so that nobody expects otherwise.

To put the main case in values: a priority 0 line talks and PlayVO receives a line with priority 1 that is not queued. Under the present lines isPlaying is true, m_IsQueued is false, and the result is false with the old line talking on. Under the new lines 1 is compared with 0, the line is accepted, the result is true, and it sounds after at most about 0.2 seconds plus a frame. With priority 0 on both sides the result is still false. A true result now can mean that the line starts after the fade, and not at this instant, which seems acceptable since true already covers lines that merely wait in the queue.

Tests should pin the defaults first: a line built without a priority has 0, and two such lines give refusal and arrival order exactly as now. Then come a higher line taking over, an equal one being refused both while a line talks and during a fade, and the order C, A, B in the queue. The last pair is StopVO during a fade, after which nothing may start and the volume must be back at its earlier value, and a fading clip that ends early. Most of these need a running source with real clips, so they probably belong in play mode.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Plays the voice lines, one at a time, on an audio source of its own object. Clips are
 /// resources named after the line. A line is refused while another one talks, unless it is
-/// queued to follow it, and inside its repeat time after it last played.
+/// queued to follow it or has a higher priority, and inside its repeat time after it last
+/// played. A line of higher priority cuts in after a short fade; the line it cuts off is not
+/// resumed, but the queued ones still follow.
 /// </summary>
 public class VOController : MonoBehaviour
 {
 	private const string INSTANCE_OBJECT_NAME = "VOController";
+	private const float CUT_IN_FADE_TIME = 0.2f;
 	private static VOController m_Instance = null;
 
 	/// <summary>
@@ -22,18 +25,31 @@
 		public bool m_Loop;
 		public float m_RepeatTime;
 
-		public sVOInfo(string name, bool isQueued = false, bool loop = false, float repeatTime = 0f)
+		/// <summary>
+		/// The higher, the more important. A queued line waits ahead of those of lower
+		/// priority; any other line cuts off a line talking of lower priority.
+		/// </summary>
+		public int m_Priority;
+
+		public sVOInfo(string name, bool isQueued = false, bool loop = false, float repeatTime = 0f, int priority = 0)
 		{
 			m_Name = name;
 			m_IsQueued = isQueued;
 			m_Loop = loop;
 			m_RepeatTime = repeatTime;
+			m_Priority = priority;
 		}
 	}
 
 	private AudioSource m_Source;
 	private List<sVOInfo> m_Queue = new List<sVOInfo>();
 	private Dictionary<string, float> m_LastPlayedTimes = new Dictionary<string, float>();
+	private int m_TalkingPriority = 0;
+
+	// The line that plays once the line talking has faded out, null when none cuts in.
+	private sVOInfo? m_CutInLine = null;
+	private float m_FadeTimeLeft = 0f;
+	private float m_FadeStartVolume = 0f;
 
 	/// <summary>
 	/// Creates its object when none exists.
@@ -69,10 +85,17 @@
 	}
 
 	/// <summary>
-	/// Plays the next queued line once the line talking has ended.
+	/// Carries on the fade when a line cuts in. Otherwise plays the next queued line once the
+	/// line talking has ended.
 	/// </summary>
 	private void Update()
 	{
+		if (m_CutInLine.HasValue)
+		{
+			UpdateCutIn();
+			return;
+		}
+
 		if (!m_Source.isPlaying && m_Queue.Count > 0)
 		{
 			sVOInfo next = m_Queue[0];
@@ -82,8 +105,10 @@
 	}
 
 	/// <summary>
-	/// Plays the line, or queues it behind the line talking when it is a queued line. Returns
-	/// false when refused: inside its repeat time, or another line talks and it is not queued.
+	/// Plays the line. While another line talks, a queued line waits in the queue, and any
+	/// other line cuts in when its priority is higher than that of the line talking. Returns
+	/// false when refused: inside its repeat time, or another line talks and it neither is
+	/// queued nor cuts in.
 	/// </summary>
 	public bool PlayVO(sVOInfo info)
 	{
@@ -93,13 +118,21 @@
 			return false;
 		}
 
-		if (m_Source.isPlaying)
-		{
-			if (!info.m_IsQueued)
+		// A line that cuts in counts as talking, even if the fading one has just ended.
+		if (m_Source.isPlaying || m_CutInLine.HasValue)
+		{
+			if (info.m_IsQueued)
+			{
+				Enqueue(info);
+				return true;
+			}
+
+			int talkingPriority = m_CutInLine.HasValue ? m_CutInLine.Value.m_Priority : m_TalkingPriority;
+			if (info.m_Priority <= talkingPriority)
 			{
 				return false;
 			}
-			m_Queue.Add(info);
+			CutIn(info);
 			return true;
 		}
 
@@ -125,16 +158,70 @@
 	}
 
 	/// <summary>
-	/// Silences the line talking and drops the queued ones.
+	/// Silences the line talking and drops the queued ones and the one cutting in.
 	/// </summary>
 	public void StopVO()
 	{
 		m_Queue.Clear();
+		StopSource();
+	}
+
+	/// <summary>
+	/// Queues the line ahead of those of lower priority and behind all the others.
+	/// </summary>
+	private void Enqueue(sVOInfo info)
+	{
+		int index = m_Queue.Count;
+		while (index > 0 && m_Queue[index - 1].m_Priority < info.m_Priority)
+		{
+			index--;
+		}
+		m_Queue.Insert(index, info);
+	}
+
+	/// <summary>
+	/// Starts fading out the line talking. During a fade, only replaces the line to follow it.
+	/// </summary>
+	private void CutIn(sVOInfo info)
+	{
+		if (!m_CutInLine.HasValue)
+		{
+			m_FadeStartVolume = m_Source.volume;
+			m_FadeTimeLeft = CUT_IN_FADE_TIME;
+		}
+		m_CutInLine = info;
+	}
+
+	private void UpdateCutIn()
+	{
+		m_FadeTimeLeft -= Time.unscaledDeltaTime;
+		if (m_Source.isPlaying && m_FadeTimeLeft > 0f)
+		{
+			m_Source.volume = m_FadeStartVolume * m_FadeTimeLeft / CUT_IN_FADE_TIME;
+			return;
+		}
+
+		sVOInfo line = m_CutInLine.Value;
+		StopSource();
+		Play(line);
+	}
+
+	/// <summary>
+	/// Stops the audio source and ends a fade, dropping the line that cuts in.
+	/// </summary>
+	private void StopSource()
+	{
 		m_Source.Stop();
+		if (m_CutInLine.HasValue)
+		{
+			m_CutInLine = null;
+			m_Source.volume = m_FadeStartVolume;
+		}
 	}
 
 	private void Play(sVOInfo info)
 	{
+		m_TalkingPriority = info.m_Priority;
 		m_LastPlayedTimes[info.m_Name] = Time.time;
 		m_Source.clip = Resources.Load(info.m_Name) as AudioClip;
 		m_Source.loop = info.m_Loop;
